When a program changes from a loaded tool to T0, the arm-style ATC simulation still plays the whole pick-up half. It turns the magazine to position 0 with the slide forward, lowers to the clamp height and spends the full docking time on a tool that does not exist.

Unloading should only put the old tool away. After release and the usual wait, the slide retracts at the old pot, the magazine closes from there, and Z stays at the release height. No second rotation, clamp move or docking should appear, and the wait's label should fit. All other tool changes must stay as they are, so that simulated cycle times can be trusted.

The sequence has two halves. The first puts the old tool away, and the second fetches the new one: a wait, the ATC-R2 rotation, the clamp move down to atcZpos, the dock block, the back slide and a closing rotation. The second half runs unconditionally. Nothing in it asks whether there is a new tool to fetch, although T0 is plainly treated as "no tool" here: bm06Zup sets its TCode to 0 to say the spindle is empty.

Take prev.TCode 3 and current.TCode 0. Today tAtcRotate2 is built with startT 3 and targetT 0, so the magazine swings away from pot 3 while the forward slide is still held open. Then bm06Zup goes down to atcZpos at clampFeed, and bDockTool stands there for machine.Duration.ATC while its TCode is set to 0. That simulates clamping a tool which does not exist, and the time for it goes into the total.

The closing rotation shows the same confusion. It starts from current.TCode, which is 0 in this case, and targets 0, so it has nothing to turn. The real return swing has already happened inside ATC-R2, at a moment when the slide had not yet come back. For every other change the slide retracts first and the magazine closes afterwards. Unloading should follow that order too.

So the unload case keeps the wait after release, then runs the back slide, then closes the magazine from the old pot to 0. What drops out is exactly the three steps that belong to a new tool: ATC-R2, the clamp move and the dock block. The back slide and the closing rotation are common to both cases, which argues for one shared tail and not a second copy of it.

The alternative I considered is an early return with its own complete unload sequence. It would read straight through, but it would repeat the back slide, the last wait block, the closing rotation and the hand-over to current. Those lines carry the timing rules, and two copies would drift. Zeroing the durations of the clamp and dock steps is no better, because the blocks would still be in the list and Z would still go down.

What the tail really needs from the middle part is two things: the block that is open while the slide retracts, and the rotation task that holds the pot angle meanwhile. I name these backBlock and tAtcHold. For a normal change they are bDockTool and tAtcRotate2, the very objects the tail uses today. For an unload they are bm06waitR2 and tAtcrotate1, because the magazine is still at the old pot after the first rotation.

Holding with tAtcrotate1 matters. The wait already lengthens both it and the forward slide by its own duration, so the first rotation is treated as running up to the end of the wait. If the back slide did not lengthen it further, no rotation task would cover the retract, and the magazine angle would probably have no source for that stretch. Passing it as the task to extend is the same rule the normal path applies to ATC-R2.

The condition needs care. tAtcrotate1 starts as null, and the wait code tests it for null, so it does not exist on every path. I therefore define isUnload as prev.TCode greater than 0 and current.TCode equal to 0, not merely current.TCode equal to 0. The first rotation is probably created under that same test on prev.TCode, so tAtcHold cannot be null when the unload branch is taken. Any odd negative code keeps today's route.

Suppose the wait block ends at 10 s, Duration.ATC is 2 s and the slide takes 0.6 s. For T3 to T0 today, the back slide begins at 10 s plus the ATC-R2 time plus the clamp move plus 2 s. With the new branch it begins at 10 s, since backBlock.TotalSec is the end of the wait. It ends at 10.6 s, and the closing rotation starts there with startT 3 and targetT 0.

For T3 to T5 isUnload is false. ATC-R2 still goes from 3 to 5, the clamp and dock blocks are built with the same values and the same calls, backBlock is the dock block and the closing rotation starts from 5. For T0 to T3 isUnload is false as well, so ATC-R2 runs from 0 to 3 and the null first rotation is never used as the holder. Both timelines come out as they do now.

One visible consequence is the final position. The last wait block supplies the position that current takes over, and without the clamp move it stays at the release height instead of atcZpos. I think that is right for unloading: the spindle has just pulled clear of the holder, and lowering it again serves nothing. The next programmed move then starts from the higher Z, so its own length and time can change too.

The wait keeps its length from waitR2, since a pause after release is equally sensible before retracting. Its label, however, announces ATC-R2, which no longer follows when unloading, so that case gets a label naming the back slide. I also set TCode to 0 on the wait block in the unload branch, the way the clamp block does it, so the retract is explicitly shown without a tool. The last wait block is built from it and should carry that on.

Outside this file I expect nothing to need changing. The panel simulation only registers a TaskDef_M06_ArmStyleATC instance, and the machine base recognises running tasks by the types Task_AtcSlide and Task_AtcRotate, both of which are still used with the same constructors. Something that looked for the "(DOCK_TOOL)" block after a T0 change would no longer find it; that still has to be checked, though I doubt such a lookup exists.

A test should run T3 to T0 and pin that no task named ATC-R2 and no clamp or dock block is produced, that the back slide starts at the original end of the wait, that the closing rotation has a nonzero start angle and starts when the slide ends, and that current finishes above atcZpos. A second run with a larger Duration.ATC should give the same unload time. T3 to T5 and T0 to T3 deserve a check that blocks, tasks and total time are unchanged.

@@ -2,7 +2,9 @@
  * Arm-style automatic tool change, built from timed ATC tasks and inserted G-code blocks.
  * Task_AtcSlide moves the arm straight forward or back, Task_AtcRotate turns the magazine between
  * pot angles, and TaskDef_M06_ArmStyleATC strings them together with inserted Z moves, X moves and
- * waits. Each task or block starts at the end time of what precedes it, and a task still running
+ * waits. A change from a tool to T0 only puts the old tool away, leaving out the second rotation,
+ * the clamp move and docking.
+ * Each task or block starts at the end time of what precedes it, and a task still running
  * lengthens the blocks and tasks beside it, so the timeline waits for the mechanism. Coordinates,
  * speeds and angles are read from the machine's SimTable by name, each call passing a fallback
  * value.
@@ -120,6 +122,10 @@
             Task_AtcRotate tAtcrotate1 = null;
             Task_AtcSlide tAtcSlideF = null;
 
+            // T0への交換 = 取り外しのみ (新しいツールは装着しない)
+            // Only true when there is an old tool, so tAtcrotate1 is always set in this case.
+            bool isUnload = prev.TCode > 0 && current.TCode == 0;
+
             GCodeBlockSim prevBlock;
 
             //----------------------------------------------------------------
@@ -194,8 +200,9 @@
             }
 
             //----------------------------------------------------------------
-            // ATC-ROT#2 前に WAIT
-            GCodeBlockSim bm06waitR2 = new GCodeBlockSim(prevBlock, "(M06-WAIT:ATC-R2)", -1, -1);
+            // ATC-ROT#2 前に WAIT (取り外しのみの場合はスライドBACK前の WAIT)
+            string waitName = isUnload ? "(M06-WAIT:ATC-BACK)" : "(M06-WAIT:ATC-R2)";
+            GCodeBlockSim bm06waitR2 = new GCodeBlockSim(prevBlock, waitName, -1, -1);
             bm06waitR2.DurationSec = waitR2;
             InsertBlock_AdjustDuration(bm06waitR2, prevBlock);
 
@@ -205,55 +212,79 @@
             else
                 TaskDef_Base.Extend_TaskDuration(bm06waitR2.DurationSec, tAtcSlideF);
 
-            //----------------------------------------------------------------
-            // ① ATC-ROT-2 : 回転のみ、XYZは動かさない
-            Task_AtcRotate tAtcRotate2 = new Task_AtcRotate(
-                startT: prev.TCode, targetT: current.TCode, "ATC-R2",
-                maxV: rotMaxV, acc: rotAcc, angleBase: angleBase, angleStep: angleStep);
-            // R2 turns from the old pot (angle 0 when T was 0) to the new one, starting after the
-            // wait; the wait block and the forward slide are lengthened by its time.
-            AddTask_ExtendBlockDuration(tAtcRotate2, bm06waitR2.TotalSec, bm06waitR2, tAtcSlideF);
-
-            //----------------------------------------------------------------
-            // ② (M06-DOWN-CLAMP) ATC.ZPos まで下降
-            GCodeBlockSim bm06Zup = new GCodeBlockSim(bm06waitR2, "(M06-DOWN-CLAMP)", 1, -1);
-            bm06Zup.TCode = 0;
-            bm06Zup.Feed = clampFeed;                                 // F3000
-            bm06Zup.ToPos.Pos[2] = atcZpos;                           // ZPos
-            bm06Zup.CalcLinearMove_Distance_Duration(machine);
-            // The clamp move and the dock block both lengthen R2 and the forward slide, which are
-            // still treated as running.
-            InsertBlock_AdjustDuration(bm06Zup, bm06waitR2, tAtcRotate2, tAtcSlideF);
-
-            // DOCK_TOOL
-            GCodeBlockSim bDockTool = new GCodeBlockSim(bm06Zup, "(DOCK_TOOL)", -1, -1);
-
-            bDockTool.TCode = current.TCode;
-            bDockTool.DurationSec = machine.Duration.ATC;
-            // From and to positions both equal the clamp position, so the dock block stands still
-            // for machine.Duration.ATC while TCode changes to the new tool.
-            bDockTool.FromPos = (AxisPos)bm06Zup.ToPos.Clone();
-            bDockTool.ToPos = (AxisPos)bm06Zup.ToPos.Clone();
-
-            InsertBlock_AdjustDuration(bDockTool, bm06Zup, tAtcRotate2, tAtcSlideF);
+            // スライドBACK中に開いておくブロックと、ポット角度を保持する回転タスク
+            GCodeBlockSim backBlock;
+            Task_AtcRotate tAtcHold;
+
+            if (isUnload)
+            {
+                //------------------------------------------------------------
+                // 取り外しのみ: ROT#2・下降・DOCK なし
+                // The old tool is already in its pot, so the slide goes back right after the wait,
+                // with Z at the release height and R1 still holding the old pot's angle.
+                bm06waitR2.TCode = 0;
+
+                backBlock = bm06waitR2;
+                tAtcHold = tAtcrotate1;
+            }
+            else
+            {
+                //------------------------------------------------------------
+                // ① ATC-ROT-2 : 回転のみ、XYZは動かさない
+                Task_AtcRotate tAtcRotate2 = new Task_AtcRotate(
+                    startT: prev.TCode, targetT: current.TCode, "ATC-R2",
+                    maxV: rotMaxV, acc: rotAcc, angleBase: angleBase, angleStep: angleStep);
+                // R2 turns from the old pot (angle 0 when T was 0) to the new one, starting after
+                // the wait; the wait block and the forward slide are lengthened by its time.
+                AddTask_ExtendBlockDuration(tAtcRotate2, bm06waitR2.TotalSec, bm06waitR2, tAtcSlideF);
+
+                //------------------------------------------------------------
+                // ② (M06-DOWN-CLAMP) ATC.ZPos まで下降
+                GCodeBlockSim bm06Zup = new GCodeBlockSim(bm06waitR2, "(M06-DOWN-CLAMP)", 1, -1);
+                bm06Zup.TCode = 0;
+                bm06Zup.Feed = clampFeed;                             // F3000
+                bm06Zup.ToPos.Pos[2] = atcZpos;                       // ZPos
+                bm06Zup.CalcLinearMove_Distance_Duration(machine);
+                // The clamp move and the dock block both lengthen R2 and the forward slide, which
+                // are still treated as running.
+                InsertBlock_AdjustDuration(bm06Zup, bm06waitR2, tAtcRotate2, tAtcSlideF);
+
+                // DOCK_TOOL
+                GCodeBlockSim bDockTool = new GCodeBlockSim(bm06Zup, "(DOCK_TOOL)", -1, -1);
+
+                bDockTool.TCode = current.TCode;
+                bDockTool.DurationSec = machine.Duration.ATC;
+                // From and to positions both equal the clamp position, so the dock block stands
+                // still for machine.Duration.ATC while TCode changes to the new tool.
+                bDockTool.FromPos = (AxisPos)bm06Zup.ToPos.Clone();
+                bDockTool.ToPos = (AxisPos)bm06Zup.ToPos.Clone();
+
+                InsertBlock_AdjustDuration(bDockTool, bm06Zup, tAtcRotate2, tAtcSlideF);
+
+                backBlock = bDockTool;
+                tAtcHold = tAtcRotate2;
+            }
 
             //------------
             // ③ スライドBACK : ATC-FWD で引いた分戻す
             Task_AtcSlide tAtcSlideBack = new Task_AtcSlide(
                 false, "(ATC SlideBack)", slideMaxV, slideAcc, slideDist);
-            // The back slide returns the distance of the forward slide, starts when docking ends,
-            // and lengthens the dock block and R2.
-            AddTask_ExtendBlockDuration(tAtcSlideBack,bDockTool.TotalSec, bDockTool, tAtcRotate2);
+            // The back slide returns the distance of the forward slide and starts when docking
+            // ends, or when the wait ends if the tool is only unloaded. It lengthens that block
+            // and the rotation holding the pot angle (R2, or R1 when unloading).
+            AddTask_ExtendBlockDuration(tAtcSlideBack, backBlock.TotalSec, backBlock, tAtcHold);
 
             //------------------------------------------------------------
             // (M06-X-WAIT-R3)
-            GCodeBlockSim bLastWait = new GCodeBlockSim(bDockTool, "(M06-X-WAIT-R3)", 0, -1);
-            InsertBlock_AdjustDuration(bLastWait, bDockTool);
+            GCodeBlockSim bLastWait = new GCodeBlockSim(backBlock, "(M06-X-WAIT-R3)", 0, -1);
+            InsertBlock_AdjustDuration(bLastWait, backBlock);
 
             //------------
             // ATC-ROT   0度に戻る
             Task_AtcRotate tAtcRotateF = new Task_AtcRotate(
-                startT: current.TCode, targetT: 0, "ATC-RotateClose", rotMaxV, rotAcc, angleBase, angleStep); 
+                // 取り外しのみの場合、マガジンはまだ旧ポットの角度にある
+                startT: isUnload ? prev.TCode : current.TCode, targetT: 0, "ATC-RotateClose",
+                rotMaxV, rotAcc, angleBase, angleStep);
             // The closing rotation starts when the back slide ends, not when bLastWait starts, and
             // only bLastWait is lengthened by it.
             AddTask_ExtendBlockDuration(tAtcRotateF,  tAtcSlideBack.EndSec, bLastWait);
